While a migration runs, the progress line names the current heading and child item but never says how far along it is, although the tool supplies an item number and total. Show that position so users can judge the remaining work, without a meaningless zero total.

The CurrentItem handler builds ProgressText with string.Format and hands it four values: the heading, the child name, the child number and the child count. The format string is "{0} : {1}", so only the first two reach the screen. string.Format ignores surplus arguments silently, which is why nothing fails. The comment just above says the text comes with its counts, so the intent is plain and the placeholders are simply missing.

The shortest cure is to extend the format string to take all four values, but that prints "(0/0)" whenever a heading is announced before a total is set, which tells the user nothing. I prefer a small private method that builds the heading and child part exactly as now and appends the position only when the total is above zero. It keeps the handler to one line and gives the rule a place to be explained. The already built text goes in as an argument to the second string.Format call, not as part of its format string, so braces in an item name do no harm.

With CurrentItem "Certificates", child name "A-17", number 3 and count 40, the present lines give "Certificates : A-17"; the new ones give "Certificates : A-17 (3/40)". With the same names and a count of 0, both give "Certificates : A-17". The comment above the assignment needs a slight rewording, since the counts now depend on a known total.

Two things about the tool still have to be checked. CurrntChildItemNum is probably counted from one; if it starts at zero the last item would read one short. CurrntChildItemName should also be the bare item text, because a name that already carries its position would show it twice. A test should pin down the exact text for a positive total and for a zero total, plus a name containing braces. The digits and slash need no translation, so no new language resource is involved.

@@ -282,8 +282,8 @@
                     toolObserver.RegisterHandler(t => t.CurrentItem, (ProcessDataSyncTool syncTool) => {
                         // Runs for every CurrentItem notification, including the ones
                         // SetProgressInfo raises on each item, so the text shows the heading
-                        // followed by the child text with its counts.
-                        ProgressText = string.Format("{0} : {1}", SyncTool.CurrentItem, SyncTool.CurrntChildItemName, SyncTool.CurrntChildItemNum, SyncTool.CurrntChildItemCount);
+                        // followed by the child text and, once a total is known, its counts.
+                        ProgressText = GetProgressText(SyncTool);
                     });
 
                     List<int> uutTypeIDs = new List<int>();
@@ -331,6 +331,21 @@
         }
 
         /// <summary>
+        /// Builds the progress line from the heading and the child text, followed by the position
+        /// of the child item within its total, for example "Heading : Child (3/40)".
+        /// </summary>
+        private static string GetProgressText(ProcessDataSyncTool syncTool)
+        {
+            string text = string.Format("{0} : {1}", syncTool.CurrentItem, syncTool.CurrntChildItemName);
+
+            // Without a total the position would read "(0/0)", so it is left out.
+            if (syncTool.CurrntChildItemCount > 0)
+                text = string.Format("{0} ({1}/{2})", text, syncTool.CurrntChildItemNum, syncTool.CurrntChildItemCount);
+
+            return text;
+        }
+
+        /// <summary>
         /// Maps each checked category flag to its fixed type ID, in the order RTD indicator,
         /// switch, transmitter, then TC indicator, switch, transmitter; with all six flags on, the
         /// list has six IDs.
